Validation accepts any number for an enum parameter as long as it stays inside the model limits, if there are any. If an enum defines 0, 1, 2 and 4, the value 3 passes without a word, although it means nothing to the device description. Validating an int parameter backed by a single enum bit field should report a value that the enum does not define, and the message should say which values are defined. Severity should follow the rule used for limit errors, existing limit messages should stay as they are, and enums without any defined values should not be reported.

For an int parameter, the last step of Validate is a single call to CheckMinMax. That compares the value with the minimum and maximum of the parameter's model class, and nothing after it asks whether the number is one the enum knows. A limit check is right for a quantity, but an enum is a set of codes, and sets have holes.

Take an enum that defines 0, 1, 2 and 4, with model limits 0 and 4. A parameter holding 3 is not below the minimum and not above the maximum, so both comparisons stay quiet and no error is set. Without model limits it is worse: the loops have nothing to go through, so even 7 gets past them. In both cases the user sees a clean parameter whose value has no meaning in the description.

The information needed is already at hand. The Enum case of the int version of IsInBitFieldRange builds the list of defined values from BitFieldEnums, converting each to uint and casting to int, and then keeps only the smallest and the largest. I want the whole list, in exactly that numeric form, because a code with the top bit set becomes a negative int and both places must agree on it. So I move the conversion into GetEnumValues and let the range case call it. Sorting and removing duplicates there changes neither Min nor Max, and an empty list still makes Min throw as it does now.

The obvious alternative is to put the membership test inside CheckMinMax for int. I decide against it, because that method is public and other converters, GcbIdConverter and IdentityFieldConverter among them, call it directly. They ask for a limit check and should keep getting just that. Another way is to make IsInBitFieldRange stricter, but it takes a value and answers whether it falls between two bounds; a membership test there would alter which limits get mapped and still report nothing about the value itself. A separate CheckEnumDefined, called from Validate, leaves both alone.

Who notices? ParameterObjectConverter hands parameters to DefaultConverter.Instance.Validate, so those parameters gain the new report, which is the point. VoutOutputVoltageConverter derives from this class and probably inherits Validate, but it presumably deals with double values, and those never reach the new call. The static encode and decode methods that several converters use are not involved at all.

Order matters when a value breaks both rules. With the same enum and a maximum of 4, the value 7 gives "Value 7 is out of range. Max value is 4" today, and I want that text to survive. So the enum check runs after the limits, and only if the parameter has no current error, meaning none at all or one marked as old. I do not want to depend on how ValidationError.Set treats a second error on the same object, since I would have to check that elsewhere. Asking first settles it here.

The check is limited to model classes with exactly one field. With several fields a parameter's value may be composed by some other rule, and comparing the total with the codes of one bit field would raise false reports. Those parameters keep the limit check and gain nothing, which is the cautious side to err on. The test on bfc.Format keeps plain signed and unsigned integers out of it too, since they have no list of codes.

For severity I reuse the existing rule: a user-configured value raises an Alarm, any other a Warning. An undefined code typed by a user deserves the same weight as a number beyond a limit, while one that comes from somewhere else is more of a hint. The rule is a single conditional inside CheckMinMax, and copying it would invite the two to drift apart, so it becomes GetErrorType and both checks ask it. It keeps the generic constraint of CheckMinMax, so it accepts the same parameters.

The message has to help, so it names the defined values. Some enums are probably long, and printing every code of a dense one would bury the reader. DescribeValues therefore joins consecutive codes into runs. For the example the new report for 3 reads "Value 3 is not defined. Defined values are 0..2, 4", and 7 without model limits gets the same sentence with 7 in it. I write a run with two dots and not a hyphen because codes can be negative after the cast, and a hyphen next to a minus sign is hard to read. The run test subtracts one from the later code, which cannot overflow in a sorted list without duplicates.

Two odd enum lists need a decision. An empty one gives nothing to compare with, so the check returns without a report; otherwise every value of such a parameter would be flagged. A list whose entries cannot be converted would make GetEnumValues throw, and for a parameter without model limits that conversion has no reason to run today. I do not want Validate to start throwing over a parameter it handles now, so CheckEnumDefined catches the failure and returns. The range case keeps its present behaviour and lets exceptions out.

Tests should pin the gap first: codes 0, 1, 2 and 4 with value 3 give the new message, as a Warning normally and as an Alarm when UserConfigured is true. The values 0, 2 and 4 give no error. The value 7 with a maximum of 4 keeps the limit message, and without limits gets the new one. An enum with no entries stays silent when there are no limits, and so does a parameter with two fields.

I would also cover the text on its own: a single code prints alone, 0 and 1 print as "0..1", and entries listed out of order or twice give the same result as a tidy list. Finally, an UnsignedInteger field with value 3 shows that the check stays with enums. The remarks at the top of the source and beside the enum limits need a small update so that they describe both uses of the list.

@@ -4,9 +4,11 @@
  * type matches the parameter, and fall back to the shared identity converter when there are no bit
  * fields. Validate reuses the static encode and decode methods, turning any exception they throw
  * into a validation error. It then checks double and int parameters against model limits, which
- * are first passed through an encode-decode cycle of the single bit field when there is one.
+ * are first passed through an encode-decode cycle of the single bit field when there is one. An
+ * int parameter on a single Enum bit field must also hold one of the values the enum defines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -99,7 +101,12 @@
         if (p is IParameter<double>)
           CheckMinMax((p as IParameter<double>));
         if (p is IParameter<int>)
+        {
           CheckMinMax((p as IParameter<int>));
+          // A limit error that was just set is kept; the enum check only adds to a clean result.
+          if (bfc.Format == DataFormat.Enum && (p.ValidationError == null || p.ValidationError.IsOld))
+            CheckEnumDefined((p as IParameter<int>), bfc);
+        }
       }
     }
     
@@ -146,8 +153,7 @@
       
       var pmc = p.ModelClass;
       var val = p.Value;
-      // User-configured values raise an Alarm, others only a Warning.
-      var type = p.UserConfigured ? ValidationErrorType.Alarm : ValidationErrorType.Warning;
+      var type = GetErrorType(p);
       foreach (var minVal in pmc.GetMinValue<T>().Map(map))
       {
         if (val.CompareTo(minVal) < 0)
@@ -159,6 +165,41 @@
         if (val.CompareTo(maxVal) > 0)
           ValidationError.Set(p, string.Format("Value {0} is out of range. Max value is {1}", val, maxVal), type);
       }
+    }
+
+    /// <summary>
+    /// Reports a value that matches none of the values defined by the enum of the bit field.
+    /// </summary>
+    private static void CheckEnumDefined(IParameter<int> p, IBitFieldClassBase bfc)
+    {
+      // With several fields the value need not be the code of the first bit field alone.
+      if (!p.ModelClass.Fields.IsSingle())
+        return;
+
+      List<int> defined;
+      try
+      {
+        defined = GetEnumValues(bfc);
+      }
+      catch (Exception)
+      {
+        // An enum list that cannot be read gives nothing to compare with.
+        return;
+      }
+
+      var val = p.Value;
+      if (defined.Count == 0 || defined.Contains(val))
+        return;
+
+      ValidationError.Set(p, string.Format("Value {0} is not defined. Defined values are {1}", val, DescribeValues(defined)), GetErrorType(p));
+    }
+
+    /// <summary>
+    /// User-configured values raise an Alarm, others only a Warning.
+    /// </summary>
+    private static ValidationErrorType GetErrorType<T>(IParameter<T> p) where T : IComparable<T>
+    {
+      return p.UserConfigured ? ValidationErrorType.Alarm : ValidationErrorType.Warning;
     }
     
     /// <summary>
@@ -210,9 +251,9 @@
           max = Conversion.UnsignedIntegerMax(bfc.Length);
           break;
         case DataFormat.Enum:
-          // Enum limits are the smallest and largest defined values, each converted to uint and
-          // cast to int; an empty enum list makes Min throw InvalidOperationException.
-          var values = bfc.BitFieldEnums.Select(en => (int)Conv.ToUInt32(en.Value)).ToList();
+          // Enum limits are the smallest and largest defined values; an empty enum list makes Min
+          // throw InvalidOperationException.
+          var values = GetEnumValues(bfc);
           min = values.Min();
           max = values.Max();
           break;
@@ -220,6 +261,35 @@
           throw new ArgumentException(string.Format("Unsupported format {0} for int", bfc.Format));
       }
       return min <= value && value <= max;
+    }
+
+    /// <summary>
+    /// The defined enum values in ascending order without duplicates, each converted to uint and
+    /// cast to int.
+    /// </summary>
+    private static List<int> GetEnumValues(IBitFieldClassBase bfc)
+    {
+      return bfc.BitFieldEnums.Select(en => (int)Conv.ToUInt32(en.Value)).Distinct().OrderBy(v => v).ToList();
+    }
+
+    /// <summary>
+    /// Lists ascending values as text and joins consecutive ones into runs, e.g. "0..2, 4".
+    /// </summary>
+    private static string DescribeValues(List<int> values)
+    {
+      var runs = new List<string>();
+      var start = 0;
+      for (var i = 1; i <= values.Count; i++)
+      {
+        // The run goes on while the next value follows directly.
+        if (i < values.Count && values[i] - 1 == values[i - 1])
+          continue;
+        var first = values[start];
+        var last = values[i - 1];
+        runs.Add(first == last ? first.ToString() : string.Format("{0}..{1}", first, last));
+        start = i;
+      }
+      return string.Join(", ", runs);
     }
 
     /// <summary>
